The closure that maps the drop-down's ForeColor is hard to read for the little it does. The whole mapping, including the build-once logic for its constant list, sits in a single deeply nested return expression. A null local hides the captured environment, and the argument check is written as a negated compound condition with an else branch. Simplify the code so each step can be read and checked by itself. Results, evaluation order, the handling of wrong argument counts and the public members must stay as they are.

The apply method does three things: it builds a frame from its arguments, adjoins that frame to the captured environment, and runs the colour mapping in the result. None of that is complicated, but the code hides it. The return statement looks up MapColorProp, looks up Segment, lazily creates a one-element list, applies Segment to it, appends nil, applies MapColorProp to that, and finally applies the returned function to the caller's argument. All of this is one expression, so checking which parenthesis closes which call takes more effort than understanding the mapping.

Two smaller habits add to the noise. A local called env starts as null, is handed to BuildForeColorFrame in that state, and is only later given the adjoined environment. It also shadows the field that has to be written as this.env. BuildForeColorFrame itself tests the negation of a two-part condition, puts the normal case under the if and the rejection under an else, and reassigns a frame variable just to return it on the next line.

I want the final expression in two steps. The first gets the function that MapColorProp returns, the second applies that function to the list holding EMarker. The list for Segment moves into a small private helper that fills GridMappingCompound30 if it is null and then returns it. The field stays where it is and is still filled at most when it is found empty, so this only gives the existing logic a readable form. The environment local is declared at the point where it gets its real value, under a name that no longer collides with the field, and the frame builder receives a literal null, which is exactly what it receives now.

I considered pulling every lookup and the Segment result into their own locals. That would be flatter, but it makes it easy to reorder things by accident. At present MapColorProp is looked up before Segment, both before the constant list is touched, and EMarker only after MapColorProp has been applied. If a lookup fails, that order decides which failure surfaces and what has already run. Keeping the Segment call as the argument of the MapColorProp call, with the helper called in place inside it, preserves the sequence without extra care.

For the frame builder I turn the condition into a guard. With the argument list (x), exp is not nil and its cdr is nil, so the inner condition is false; today the negation makes it true and the method returns a frame binding EMarker to x. With the guard, the same false value skips the early return and the same frame comes back. With (), exp == Compound.nil is true, so the present code goes to the else branch and the new code takes the guard; both give KStream.theEmptyStream. The short circuit also stays, so cdr is still not read for an empty list. With (x y) the second half is true and the result is again the empty stream.

BuildForeColorFrame is public, so its name, parameters and return type stay, including the environment parameter that its body does not use. The comment there gives (x y y) as its example of too many arguments; since I am rewording it to sit above the guard, I use (x y), the shortest list that is rejected for having too many. The comment about EMarker being bound in the adjoined frame remains true, because the adjoin call directly follows it as before.

A test should pin the builder for zero, one and two arguments, comparing the rejected cases with KStream.theEmptyStream by reference. For apply, stub functions bound in the captured environment could record their calls: Segment gets a list with DisplayLayoutAppearanceForeColor alone, and the function returned by MapColorProp gets a list with the caller's argument alone. Calling apply twice should also show that the same GridMappingCompound30 instance reaches Segment both times.

@@ -26,8 +26,7 @@
 		
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
-			Environment env = null;
-			Flowable frame = BuildForeColorFrame(args, env, globals);
+			Flowable frame = BuildForeColorFrame(args, null, globals);
 			// An empty stream here means the argument list was empty or had more than one element,
 			// so the mapping stops with an exception.
 			if ((object) (frame) == (object) (KStream.theEmptyStream))
@@ -36,24 +35,34 @@
 			}
 			// EMarker is bound in the frame adjoined here, which is why the final lookup finds the
 			// caller's argument.
-			env = this.env.adjoin((Frame)(frame.getHead()));
-			return ((env.lookupVariable(SymbolCatalog.MapColorPropSymbol)).apply((((env.lookupVariable(SymbolCatalog.SegmentSymbol)).apply((((UltraGridSexpressionLibrary.GridMappingCompound30 != null)?UltraGridSexpressionLibrary.GridMappingCompound30:((UltraGridSexpressionLibrary.GridMappingCompound30 = new Compound(UltraGridSexpressionLibrary.DisplayLayoutAppearanceForeColor, Compound.nil))))), null, globals)).crossAppend(Compound.nil)), null, globals)).apply((env.lookupVariable(SymbolCatalog.EMarkerSymbol)).crossCons(Compound.nil), null, globals);
+			Environment callEnv = this.env.adjoin((Frame)(frame.getHead()));
+			// The Segment call stays nested so that MapColorProp is still looked up first.
+			Flowable colorMapper = callEnv.lookupVariable(SymbolCatalog.MapColorPropSymbol).apply(
+				callEnv.lookupVariable(SymbolCatalog.SegmentSymbol).apply(ForeColorSegmentArgs(), null, globals).crossAppend(Compound.nil),
+				null, globals);
+			return colorMapper.apply(callEnv.lookupVariable(SymbolCatalog.EMarkerSymbol).crossCons(Compound.nil), null, globals);
+		}
+		
+		// The one-element argument list for Segment, built on first use and kept in the library.
+		private static Compound ForeColorSegmentArgs()
+		{
+			if (UltraGridSexpressionLibrary.GridMappingCompound30 == null)
+			{
+				UltraGridSexpressionLibrary.GridMappingCompound30 = new Compound(UltraGridSexpressionLibrary.DisplayLayoutAppearanceForeColor, Compound.nil);
+			}
+			return UltraGridSexpressionLibrary.GridMappingCompound30;
 		}
 		
 		public Flowable BuildForeColorFrame(Compound exp,Environment env,Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			// For (x) the frame holds EMarker bound to x; () and (x y y) yield the empty stream
+			// For (x) the frame holds EMarker bound to x; () and (x y) yield the empty stream
 			// instead.
-			if (!((exp == Compound.nil || exp.cdr != Compound.nil)))
-			{
-				f = f.addBinding(new Binding(SymbolCatalog.EMarkerSymbol, ((Flowable) exp.car)));
-				return f;
-			}
-			else
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
+			Frame f = PairFrame.nil;
+			return f.addBinding(new Binding(SymbolCatalog.EMarkerSymbol, ((Flowable) exp.car)));
 		}
 	}
 }
